Anything that starts watching the battle's turn count after the first turn is told the battle is on turn 1, and stays wrong until the next turn begins. A late subscriber should receive the current turn straight away, while one that subscribes before any turn update should still receive 1.

`TurnCount` is built on a plain `Subject<int>`, which remembers nothing, and the getter covers for that with `StartWith(1)`. That prefix is a constant given to every subscriber, whenever it arrives. It is only right for someone who subscribes before the count has moved; anyone later gets a made-up 1, and the comment in the getter admits that the latest earlier turn is not delivered.

Take a battle where `UpdateTurnCount` has already been given 2 and then 3. A display that subscribes now receives 1 under the present lines, and shows it until 4 comes through. With a subject that holds its value, the same display receives 3 at once and then 4. A subscriber that arrives before any update receives 1 in both cases, followed by 2 and 3 as they come.

I want the stream itself to own the current value, so I make the field a `BehaviorSubject<int>` seeded with 1 and drop the prefix. Keeping a separate integer beside the plain subject and passing it to `StartWith` would also work, but only if the getter deferred reading it until subscription; otherwise an observable fetched early and subscribed to late would still replay an old number. `BehaviorSubject` reads its value at subscription, so that case is covered. The prefix has to go, because leaving it would send 1 ahead of the real turn. It also happened to keep the subject itself out of callers' hands, so I return it through `AsObservable()` to preserve that. The property keeps its type, and repeated values are still passed on, since neither subject filters them.

Both comments describe the old behaviour and need to change too. A test should pin down three things: an early subscriber sees 1 first, a subscriber arriving after an update to 3 sees 3 and no 1, and an observable obtained before that update but subscribed to after it also starts at 3.

@@ -44,10 +44,10 @@
         public readonly Subject<bool> BattleEnd = new Subject<bool>();
 
         /// <summary>
-        /// A plain subject holds no current value, which is why TurnCount prefixes 1 for each
-        /// subscriber.
+        /// Holds the current turn, so a subscriber that joins in the middle of a battle starts from
+        /// the right number. It is 1 until the first call to UpdateTurnCount.
         /// </summary>
-        private readonly Subject<int> _turnCountSubject = new Subject<int>();
+        private readonly BehaviorSubject<int> _turnCountSubject = new BehaviorSubject<int>(1);
 
         private ProgressQuestBattleData _questBattleData;
 
@@ -69,9 +69,10 @@
 
         public UniRx.IObservable<int> TurnCount
         {
-            // A subscriber first receives 1, then only the turns passed to UpdateTurnCount after
-            // it subscribed, not the latest earlier one.
-            get { return _turnCountSubject.StartWith(1); }
+            // A subscriber first receives the turn that is current when it subscribes, then every
+            // turn passed to UpdateTurnCount after that. AsObservable keeps the subject itself
+            // private, so only UpdateTurnCount can push a turn.
+            get { return _turnCountSubject.AsObservable(); }
         }
 
         public void UpdateTurnCount(int currentTurn)
